A player who takes a fatal hit while still holding a bomb loses the plane, or burns the revive item 13, although the bomb could have saved them. Add an option, off by default, that spends a held bomb on a fatal hit and keeps the plane flying with part of its health, tunable per plane. A second life still goes first, and item 13 stays in reserve.

When health runs out, OnDead knows two rescues. The first is the second life, which sets valueE to maxEHP times secondLifeFactor and marks itself as used. The second is item 13, with full health and half a second of invincibility. If neither applies, experience and power level reset and the plane goes back to the pool. Nothing on this path looks at hadBombCount, so a bomb in hand makes no difference at the moment it would matter most. On a touch screen, a player surprised by a hit has little chance to fire it in time.

I want a middle step between the two rescues. The second life stays first because it costs the player nothing. The bomb comes before item 13 because it is a pickup, while item 13 is probably brought into the stage on purpose, so it should last longest. The switch is a player's preference and not a trait of one plane, so a static flag beside autoShoot fits; the game controller already sets Player.autoShoot that way. The share of health restored is a balance number, so it becomes an instance field that each plane prefab can tune, starting at 0.3.

To spend the bomb I call OnTwoFingerTouchDown instead of lowering hadBombCount and spawning something by hand. That is the route a manual bomb takes, and it is virtual: PlaneStar, for instance, overrides behaviour around it and calls the base. An automatic bomb therefore costs and does the same as a manual one on every plane. It probably also brings the invincibility that protects the plane until the blast, so I set none here. Health is refilled before the call, so the bomb starts on a living plane. I refill only valueE, just as the second life does. One thing still has to be checked: every override must really use up a bomb, because one that did not would let the plane survive again and again.

Take a plane with maxEHP 1000, one held bomb, no second life left and no item 13. Today a fatal hit sends it back to the pool. With the option on, valueE becomes 300 and the bomb goes off. The next fatal hit finds hadBombCount at 0 and falls through to the old ending. If the same plane also carries item 13, the first hit takes the bomb and the second takes the item. With the option off, the new condition is false and both hits end exactly as they do now.

Tests should pin down the order: second life, then bomb, then item 13, each used once. They should also check that the default setting does not fire a held bomb on death, that an enabled option with no bomb changes nothing, and that the restored health follows the plane's own factor. Since the flag is static, a test that turns it on has to turn it off again afterwards.

@@ -30,6 +30,18 @@
 	public int type;
 
     public static bool autoShoot = true;
+
+	/// <summary>
+	/// When on, a fatal hit spends one held bomb before item 13 or the plane itself is lost. Off
+	/// by default, so bombs are only fired by hand.
+	/// </summary>
+	public static bool autoBomb = false;
+
+	/// <summary>
+	/// Share of maximum E health left after an automatic bomb, e.g. 0.3 with maxEHP 1000 gives 300.
+	/// </summary>
+	public float autoBombFactor = 0.3f;
+
     public static int[] genius = new int[9];
 
 	public string bombName = "BigBomb";//炸弹预设名
@@ -439,9 +451,11 @@
 	}
 
 	/// <summary>
-	/// A second life refills E health to secondLifeFactor of its maximum. Otherwise item 13 gives
-	/// full health and half a second of invincibility and is used up; without it, experience and
-	/// power level reset and the plane goes back to the pool.
+	/// Rescues are tried in order, and each fatal hit uses at most one. A second life refills E
+	/// health to secondLifeFactor of its maximum. Next, with autoBomb on, a held bomb is spent and
+	/// E health goes to autoBombFactor of its maximum. Otherwise item 13 gives full health and half
+	/// a second of invincibility and is used up; without it, experience and power level reset and
+	/// the plane goes back to the pool.
 	/// </summary>
 	private void OnDead(Health hp)
 	{
@@ -450,6 +464,13 @@
 			hp.valueE = hp.maxEHP * secondLifeFactor;
 			secondLife = false;
 			triggerSecondLife = true;
+		}
+		else if (autoBomb && hadBombCount > 0)
+		{
+			// Health comes first, so the bomb starts on a living plane. The bomb itself takes the
+			// same route as a manual one, including what the subclasses add to it.
+			hp.valueE = hp.maxEHP * autoBombFactor;
+			OnTwoFingerTouchDown();
 		}	
 		else
 		{
